A generator can only be replayed from the very beginning of its sequence, and only by someone who still has the seed. One that seeds itself from the clock never reveals what it got, so its output cannot be produced again. Nobody can ask a generator how far along it is, return it to an earlier place, or rebuild it midway, for example after a load. Make all of this possible on the generator class, at a cost that does not grow with distance, and refuse negative places. Every existing seed must keep giving exactly the numbers it gives today.

The class comment promises that whatever is generated from a seed can be generated again. That holds only for a caller who kept the seed and is content to start over. The constructor casts the seed into `_state`, and `NextULong` then overwrites that same field on every draw. After the first draw neither the seed nor the number of draws is held as such anywhere, and the field is private, so nothing can be asked from outside. The parameterless constructor is the worst case: it passes `Randomness.RandomSeed` straight on, and the value is lost to everyone.

The generator itself makes this easy to put right. The state only ever grows by the same constant, so after n draws it is the seed plus n times that constant, modulo 2^64. The multiplications and shifts that follow work on the local `z` and never feed back into the state. A draw is therefore a function of the seed and its place in the sequence, and those two numbers describe the generator completely.

So I replace `_state` with the pair: a read-only `Seed` and a `Position` that counts the draws already taken. `NextULong` increments the count and computes the old state value from it. Moving forward or back is then just an assignment, whether the distance is three draws or three billion. A second constructor takes a seed and a position, which is what code restoring a generator needs, and the existing one delegates to it with 0.

The obvious smaller step is to expose `_state` as it is. I decide against it because the raw state doesn't tell which seed it came from or how far along it is, and a caller could not step back by a number of draws without knowing the constant. Keeping `_state` and adding a counter beside it would also work, but then two fields say the same thing and have to be kept in step. Replaying draws from the start to reach a place would need no change to the state at all, yet its cost grows with the distance.

The numbers must not move, since generated content depends on them and the code that derives seeds also uses `NextULong` as its mixer. Take seed 0. Today the first draw sets the state to 0x9E3779B97F4A7C15 and the second to 0x3C6EF372FE94F82A, the doubled constant cut to 64 bits. With the new arithmetic the first draw computes 0 plus 1 times the constant and the second 0 plus 2 times the constant, giving the same two values of `z`, and the mixing after that is untouched. A negative seed such as -1 is cast to `ulong` in an unchecked context both before and after, so it wraps in the same way.

What is new shows up when resuming. After those two draws `Seed` is 0 and `Position` is 2, and `new RNG(0, 2)` begins with 0 plus 3 times the constant, which is exactly what the first generator draws next. Today the only route there is to build `new RNG(0)` and throw two draws away, which requires having counted them.

Counting from outside is unreliable, and that is why the position belongs in the class. `PointInsideUnitSphere` tries points until one falls inside, with three draws a try, so a single call may take three draws or six or more. `Long` takes none at all when `max` is 0 or less. `Shuffle` takes one for each item but the first. I put these facts in the comments of those three methods, because a position is measured in draws and a reader would otherwise assume one per call.

A negative position has no meaning here, so the setter throws `ArgumentOutOfRangeException`, and the new constructor goes through the setter to get the same check. At the other end, a draw taken at `long.MaxValue` wraps the counter inside the unchecked block; the value drawn is still right, and no one arrives there by drawing. Much of the game holds its generators as `IRNG`, and the new members sit on the class only, so such code keeps compiling but doesn't gain them yet. Whether anything stores the private field by reflection still has to be checked, though that seems unlikely.

Tests should pin a few literal `NextULong` values for seeds 0, 1 and -1, recorded before the change, so that the sequence is proven unmoved. Beyond that, a generator rebuilt from `Seed` and `Position` after a mix of calls, including sphere points, should agree with the first one from there on. Setting `Position` back to an earlier value should repeat the same draws, a clock-seeded generator should be reproducible from its `Seed`, and -1 should be refused by both the setter and the constructor.

@@ -7,21 +7,56 @@
 	/// <summary>
 	/// A seeded generator (SplitMix64): the same seed always gives the same sequence, on every
 	/// platform and run, so whatever is generated from a seed can be generated again.
+	/// Each draw depends only on the seed and on how many draws came before it, so a generator can
+	/// be moved along its sequence, or built anew at the same place from <see cref="Seed"/> and
+	/// <see cref="Position"/>.
 	/// </summary>
 	public class RNG : IRNG {
 
-		private ulong _state;
+		/// <summary>How far the state moves with each draw.</summary>
+		private const ulong Step = 0x9E3779B97F4A7C15UL;
 
-		public RNG(long seed) {
-			_state = unchecked((ulong)seed);
+		private long _position;
+
+		/// <summary>
+		/// The seed of the sequence, also when it was taken from the clock: a new generator with
+		/// this seed gives the same sequence from its start.
+		/// </summary>
+		public long Seed { get; }
+
+		/// <summary>
+		/// How many draws lie before the next one. Setting it moves the generator there, forward or
+		/// back, at the same cost for any distance. One draw is one call of <see cref="NextULong"/>;
+		/// other methods may take none or several, so read the position rather than count calls.
+		/// </summary>
+		public long Position {
+			get => _position;
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A position cannot be negative.");
+				}
+				_position = value;
+			}
 		}
 
-		/// <summary>Seeded from the clock and a counter, so each such generator differs.</summary>
+		public RNG(long seed) : this(seed, 0) { }
+
+		/// <summary>Continues the sequence of a seed from a <see cref="Position"/> read earlier.</summary>
+		public RNG(long seed, long position) {
+			Seed = seed;
+			Position = position;
+		}
+
+		/// <summary>
+		/// Seeded from the clock and a counter, so each such generator differs; <see cref="Seed"/>
+		/// tells which seed it got.
+		/// </summary>
 		public RNG() : this(Randomness.RandomSeed) { }
 
 		public ulong NextULong() {
 			unchecked {
-				var z = _state += 0x9E3779B97F4A7C15UL;
+				_position++;
+				var z = (ulong)Seed + (ulong)_position * Step;
 				z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
 				z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
 				return z ^ (z >> 31);
@@ -39,7 +74,7 @@
 			return value >= max && max > min ? min : value;
 		}
 
-		/// <summary>Uniform in [0, max); 0 when max is 0 or less.</summary>
+		/// <summary>Uniform in [0, max); 0, without taking a draw, when max is 0 or less.</summary>
 		public long Long(long max) => max <= 0 ? 0 : (long)(NextULong() % (ulong)max);
 
 		public int Int(int max) => Int(0, max);
@@ -56,7 +91,7 @@
 			return list.Count == 0 ? default : list[Int(list.Count)];
 		}
 
-		/// <summary>Shuffles in place (Fisher-Yates).</summary>
+		/// <summary>Shuffles in place (Fisher-Yates), with one draw for each item but the first.</summary>
 		public void Shuffle<T>(IList<T> items) {
 			for (var i = items.Count - 1; i > 0; i--) {
 				var j = Int(i + 1);
@@ -66,6 +101,10 @@
 
 		public Vector2 PointIn(Rect area) => new Vector2(Float(area.xMin, area.xMax), Float(area.yMin, area.yMax));
 
+		/// <summary>
+		/// Uniform inside the unit sphere. Points of the cube around it are tried until one falls
+		/// inside, so the number of draws varies: three for each try.
+		/// </summary>
 		public Vector3 PointInsideUnitSphere() {
 			while (true) {
 				float x = Float(-1f, 1f), y = Float(-1f, 1f), z = Float(-1f, 1f);
